Building the list of facilities for the enhancement dialog repeats itself. The check that reads the other island's facility records exists twice, once per map, and splits each record up to three times. The walk that puts facilities in shop-layout order is written out again for the second layout, and the rounded-up shelf count is computed separately for the shelves and for the scroll limit. A rule changed in one copy can easily be missed in the other. Each rule should exist once, while the facilities shown, their order, the shelves and the scroll limit stay exactly as they are.

Three rules in this dialog are each written twice: when a facility record on the other island counts as owned, how a shop layout decides the display order, and how many shelves a given number of facilities needs. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that nothing keeps the twins in step, and a mismatch would show up only on one map, in one layout, or as a scroll limit that does not fit the shelves.

The ownership check is the worst of the three. When the first map is active, the code walks the time entries in m_secondIslandData; when the second map is active, it walks the ones in m_firstIslandData. Apart from that source the two loops are identical. Each calls Split on the same entry up to three times inside one condition, spread over ten lines, so it takes effort to see that the whole rule is "field 0 equals the key, field 1 is zero, field 2 is false".

I want that rule in one small static method that takes the records and the key and returns a bool. Each map branch then only says which island's records to consult. The branches themselves stay, because their conditions pair a particular map with null checks on a particular island's data. Folding them into one expression would mean choosing the island first and then guarding it, which probably needs both islands' data to share a type. That would have to be checked, and it gains little.

Splitting once into an array has to preserve the order of evaluation. The present condition short-circuits: field 1 is parsed only if field 0 matches, and field 2 only if field 1 is zero. If I parsed all three fields up front into named locals, a malformed record for some unrelated facility would start throwing. So I keep the same three comparisons joined by the same operators, and only replace the repeated Split calls with array indexing.

Take key "12". The record "12,0,false" sets owned to true and breaks out of the loop at present; the new method returns true at the same record. The record "12,0,true" matches two fields and fails the third, so both forms move on and, with nothing else in the list, end with false. The record "7" fails at field 0 and is skipped without touching the missing fields, before and after alike.

Short records deserve a closer look, because the present comment says that any record with fewer than three fields throws. That is too broad. For key "12", the record "12,0" does throw, since the index for field 2 is out of range, but "12,5" does not, because 5 is not zero and field 2 is never read. Both outcomes stay as they are. The comment has to move with the rule anyway, so I word it to say that only a field that is actually reached can throw.

For the parameter type I use IEnumerable<string>. The loops only enumerate the entries as strings, so the method needs nothing more, and it does not tie itself to a particular collection class. An empty collection yields false, which matches owned keeping its initial value when the loop finds nothing. A null collection still fails on enumeration, as it does now; I am not adding a guard, since this work is not meant to alter how bad data behaves.

The layout walk is the second duplicate. It goes through every ShopLayoutModel and its items, considers only items whose param exists and has ShopType.BUILDING, turns the object name into a facility id, and adds the entry if the id is nonzero, qualifies in enhanceById and is not yet in m_LatestInfos. The only thing that varies is the list walked: ShopLayoutList first, secondLayout later. A method taking that list and enhanceById expresses it completely.

A tempting shortcut is to concatenate the two lists and walk them once. That would be wrong, because the dress maker is placed between the two walks. If it occurred only in the second layout, a single walk would put it wherever that layout lists it rather than ahead of everything from that layout. Two calls with the dress maker step between them keep the sequence. I leave that step alone, since it has no layout item to inspect and is not a copy of the walk.

I keep the walk that now serves the second layout as the body of the new method, changing just its source to the parameter. That way the filtering and the duplicate check are not retyped, and the first layout simply calls into the same code. Because the method appends to m_LatestInfos and tests it before each add, an id placed by the first call is skipped by the second. With the first layout giving ids 5 and 8 and the second giving 8 and 9, all qualifying, the order is 5, 8, 9 both before and after.

The shelf count is the third duplicate. Both CreateDictionary and CreateShelfs compute the facility count minus one, divided by MAX_COUNT_IN_SHELF, plus one, and the comment in CreateShelfs has to point at the other place to explain itself. A private method that returns the count removes the need for that remark and gives the rounding explanation one home. Both callers run after m_LatestInfos is filled, so reading the count when asked is enough; storing it in a field would only add something to keep current.

The numbers do not move. Five facilities give (5 - 1) / 4 + 1, which is 2, and four give 1. An empty list gives 1 as well, because -1 / 4 truncates to 0, so one shelf still appears when nothing qualifies. The program sets up this dialog with posYStart 100 and posYWehgit 200, and with five facilities the scroll limit works out as 200 times 2 minus 100, which is 300, under the present expression and through the shared method alike.

All three methods are private, so nothing outside the dialog gains or loses an entry point. Their names must not clash with something inherited from DialogBase; I think that is unlikely, but a build settles it. The one difference at run time is fewer temporary arrays when a record matches the key, which no caller can observe through results.

A test should pin the behaviour rather than the structure. For ownership, I would cover each map with a record that qualifies, one with a nonzero second field and one whose third field is true, plus a short record for a different key to prove it is still ignored. For order, the useful case has a facility in both layouts and a dress maker found only in the second. For shelves, counts of 0, 4 and 5 catch any slip in the rounding.

@@ -131,6 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True if any record marks the facility as owned. Each record is split on commas: field 0 must
+	/// equal the key, field 1 must parse to 0 and field 2 must parse to false. For example,
+	/// "12,0,false" counts as owning key "12". A field is read only when the ones before it match,
+	/// and a field that is reached but missing or unparsable throws.
+	/// </summary>
+	private static bool IsOwnedInRecords(IEnumerable<string> records, string facilityKey)
+	{
+		foreach (string record in records)
+		{
+			string[] fields = record.Split(',');
+			if (facilityKey == fields[0] && int.Parse(fields[1]) == 0 && !bool.Parse(fields[2]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SortAndAddFacilities()
 	{
 		// First pass: makes sure every FACILITY_ID except NONE, MAX, FISHBAITFACTORY and
@@ -185,47 +204,11 @@
 				}
 				else if (PlayerController.I.IsFirstMap() && SaveDataManager.GetSaveData().m_secondIslandData != null && SaveDataManager.GetSaveData().m_secondIslandData.facility != null)
 				{
-					// Each record is split on commas: field 0 must equal the key, field 1 must
-					// parse to 0 and field 2 must parse to false. For example, "12,0,false" counts
-					// as owning key "12". A record with fewer than three fields, or fields that
-					// don't parse, throws.
-					foreach (string entry in SaveDataManager.GetSaveData().m_secondIslandData.facility.time)
-					{
-						if (facilityKey == entry.Split(new char[]
-						{
-							','
-						})[0] && int.Parse(entry.Split(new char[]
-						{
-							','
-						})[1]) == 0 && !bool.Parse(entry.Split(new char[]
-						{
-							','
-						})[2]))
-						{
-							owned = true;
-							break;
-						}
-					}
+					owned = FacilityEnhanceDialog.IsOwnedInRecords(SaveDataManager.GetSaveData().m_secondIslandData.facility.time, facilityKey);
 				}
 				else if (PlayerController.I.IsSecondMap() && SaveDataManager.GetSaveData().m_firstIslandData != null && SaveDataManager.GetSaveData().m_firstIslandData.facility != null)
 				{
-					foreach (string entry in SaveDataManager.GetSaveData().m_firstIslandData.facility.time)
-					{
-						if (facilityKey == entry.Split(new char[]
-						{
-							','
-						})[0] && int.Parse(entry.Split(new char[]
-						{
-							','
-						})[1]) == 0 && !bool.Parse(entry.Split(new char[]
-						{
-							','
-						})[2]))
-						{
-							owned = true;
-							break;
-						}
-					}
+					owned = FacilityEnhanceDialog.IsOwnedInRecords(SaveDataManager.GetSaveData().m_firstIslandData.facility.time, facilityKey);
 				}
 				// Unowned facilities are left out of the dialog.
 				if (!owned)
@@ -237,28 +220,7 @@
 		}
 		// Fourth pass sets the display order: facilities appear in the sequence they occur as
 		// BUILDING items in the main shop layout, skipping id 0 and any id already added.
-		using (List<ShopLayoutModel>.Enumerator enumerator4 = ShopLayoutSettings.I.ShopLayoutData.ShopLayoutList.GetEnumerator())
-		{
-			while (enumerator4.MoveNext())
-			{
-				ShopLayoutModel layout = enumerator4.Current;
-				using (List<StoreBuildingCategoryItemModel>.Enumerator enumerator5 = layout.items.GetEnumerator())
-				{
-					while (enumerator5.MoveNext())
-					{
-						StoreBuildingCategoryItemModel layoutItem = enumerator5.Current;
-						if (layoutItem.param != null && layoutItem.param.ShopType == ShopType.BUILDING)
-						{
-							int facilityId = (int)FacilityUtil.ItemList2FacilityId(layoutItem.param.ObjectName);
-							if (facilityId != 0 && enhanceById.ContainsKey(facilityId.ToString()) && !this.m_LatestInfos.ContainsKey(facilityId.ToString()))
-							{
-								this.m_LatestInfos.Add(facilityId.ToString(), enhanceById[facilityId.ToString()]);
-							}
-						}
-					}
-				}
-			}
-		}
+		this.AddInLayoutOrder(ShopLayoutSettings.I.ShopLayoutData.ShopLayoutList, enhanceById);
 		// The dress maker comes next, if it qualified and was not already placed by the main
 		// layout.
 		int dressMakerId = (int)FACILITY_ID.DRESSMAKER;
@@ -268,7 +230,16 @@
 		}
 		// Facilities from the second layout follow, again without duplicates. A qualifying
 		// facility found in neither layout, other than the dress maker, is not shown.
-		using (List<ShopLayoutModel>.Enumerator enumerator7 = ShopLayoutSettings.I.ShopLayoutData.secondLayout.GetEnumerator())
+		this.AddInLayoutOrder(ShopLayoutSettings.I.ShopLayoutData.secondLayout, enhanceById);
+	}
+
+	/// <summary>
+	/// Appends the qualifying facilities to m_LatestInfos in the sequence they occur as BUILDING
+	/// items in the given layouts, skipping id 0 and any id already added.
+	/// </summary>
+	private void AddInLayoutOrder(List<ShopLayoutModel> layouts, Dictionary<string, FacilityCommonModel.FacilityEnhanceSaveDataModel> enhanceById)
+	{
+		using (List<ShopLayoutModel>.Enumerator enumerator7 = layouts.GetEnumerator())
 		{
 			while (enumerator7.MoveNext())
 			{
@@ -419,9 +390,7 @@
 		yield return null;
 		yield return null;
 
-		// Shelf count is count / 4 rounded up: 5 facilities give (5 - 1) / 4 + 1 = 2 shelves. An
-		// empty list still gives 1, because -1 / 4 truncates to 0.
-		int n = (this.m_LatestInfos.Count - 1) / FacilityEnhanceDialog.MAX_COUNT_IN_SHELF + 1;
+		int n = this.GetShelfCount();
 		// Total shelf height minus the start offset, made positive. For example, spacing 200,
 		// start 100 and 2 shelves give a limit of 300.
 		float scrollLimit = this.m_ShelfSetting.posYWehgit * (float)n - this.m_ShelfSetting.posYStart;
@@ -433,11 +402,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shelf count is count / 4 rounded up: 5 facilities give (5 - 1) / 4 + 1 = 2 shelves. An empty
+	/// list still gives 1, because -1 / 4 truncates to 0.
+	/// </summary>
+	private int GetShelfCount()
+	{
+		return (this.m_LatestInfos.Count - 1) / FacilityEnhanceDialog.MAX_COUNT_IN_SHELF + 1;
+	}
+
 	private void CreateShelfs()
 	{
-		// Same rounding-up count as CreateDictionary. Rows that already have a shelf are left as
-		// they are, so only missing rows are instantiated.
-		int shelfCount = (this.m_LatestInfos.Count - 1) / FacilityEnhanceDialog.MAX_COUNT_IN_SHELF + 1;
+		// Rows that already have a shelf are left as they are, so only missing rows are
+		// instantiated.
+		int shelfCount = this.GetShelfCount();
 		for (int i = 0; i < shelfCount; i++)
 		{
 			if (!this.m_CachedShelfs.ContainsKey(i))
